The generic Slot211 builder exists so that its component list can be reused by other slots, but the jackpot tooltip, the multiplier feature and the jackpot itself are fixed inside one method. A slot that builds on it and needs its own version of any of these has to let the Slot211 one be registered, take it out again and work out the right position for its own. Let a derived slot replace or leave out each of these three parts individually, with the position in the list kept. Slot211 and slots already derived from it must get exactly the components and order they get today.

The class summary says the builder is generic so the component list can be reused with another MultiEngineComponentsBuilderModule. What the type parameter varies is the module, though, and nothing else. Slot203JackpotTooltipComponent and Slot211MultiplierFeatureComponent sit in the middle of one fluent chain, and Slot211JackpotComponent is named in the closing InsertBefore call. Reuse is already real: Slot258Builder derives from this class with its own module, so it receives all three whether or not they suit it.

The cause is that AddComponentsInternal is the only override point, and it is all or nothing. A derived slot can call the base version and repair the result, or skip it and copy the whole list. Repairing is awkward because order matters here: components are added in written order without anchors. A slot that calls base and then adds its own multiplier probably gets it at the end of the list, after ConditionalRandomSlotSoundComponent, instead of between the tooltip and StartSlotPopupComponent. It would have to find an anchor just to restore a position this method already knows.

I want to keep AddComponentsInternal as the one place that fixes the order, and have it call a protected virtual step for each of the three slot-specific components. The steps are AddJackpotTooltipComponent, AddMultiplierFeatureComponent and InsertJackpotComponent. Their default bodies make the same registrations with the same type arguments as now. The chain has to break where the first two steps go, so it becomes one chain up to AlternativeAutoSpinsSoundComponent, two calls, and a second chain starting at StartSlotPopupComponent.

The alternative the code itself suggests is more type parameters, since the class is already generic over the module. I decide against that. It would change the shape of Slot211Builder<TModule>, which Slot258Builder names with a single argument, and it would need constraints matching whatever AddComponent and InsertBefore demand. It also cannot express leaving a component out, whereas an empty override can. A single step covering both the tooltip and the multiplier would be shorter, but a slot replacing one would then have to repeat the other.

I leave the extra-win replacement and the removal of FreeDoubleXpComponent outside the overridable steps. The jackpot is anchored on MegaWinAfterBonusStmComponent<SpinResponse>, and that anchor comes from ReplaceExtraWinComponentsWithAfterBonusStateMachine<SpinResponse>. If a derived slot could change the response type in one step and not the other, the anchor would no longer match. With the replacement fixed and always run first, an override of InsertJackpotComponent can rely on the anchor being there. I say so in its summary, and the comment above the replacement has to point to the new step, because the InsertBefore call no longer stands directly below it.

For Slot211 itself, the present lines give TotalWinAnimationComponent, AlternativeAutoSpinsSoundComponent, Slot203JackpotTooltipComponent, Slot211MultiplierFeatureComponent, StartSlotPopupComponent in that order, with the jackpot put in front of the mega-win component at the end. The new lines make the same registrations in the same sequence. Now take a derived slot that wants no multiplier. Today it gets Slot211MultiplierFeatureComponent and must call RemoveComponent for it after the base call. With an empty AddMultiplierFeatureComponent, the tooltip is followed directly by StartSlotPopupComponent and the unwanted component is never registered.

Two assumptions need a check. The first is that each fluent call returns the same bootstrapper, so that restarting from Bootstrapper continues the same list; this is probably so, since the method already goes back to Bootstrapper for its later statements. The second is that neither the base builder nor Slot258Builder already has members with these three names. The names are specific enough that a clash is unlikely, but a compile with warnings on would show it.

Overrides run while AddComponentsInternal runs. If the base builder calls that method from its constructor, a step must not read fields the derived constructor sets. That limit already applies to anyone overriding AddComponentsInternal, so the steps add no new trap. An override of the jackpot step may also do nothing, and nothing in the method runs after it.

Tests should pin the full ordered component list of Slot211Builder, because that is what must not move. Then a small derived builder should override one step at a time: a replaced tooltip lands directly before the multiplier, an empty multiplier step leaves no gap or leftover, and a replaced jackpot sits in front of MegaWinAfterBonusStmComponent<SpinResponse>. The ordered list for Slot258Builder deserves the same check, since it inherits the defaults.

@@ -24,7 +24,9 @@
 {
     /// <summary>
     /// Generic so the component list can be reused with another MultiEngineComponentsBuilderModule;
-    /// the closed class below fixes Slot211BuilderModule.
+    /// the closed class below fixes Slot211BuilderModule. A derived slot replaces the jackpot tooltip,
+    /// the multiplier feature or the jackpot by overriding the matching step, and leaves one out by
+    /// overriding it with an empty body. The position of each step in the list stays fixed.
     /// </summary>
     public class Slot211Builder<TModule> : MultiEngineGameStateMachineIocBuilder<TModule>
         where TModule : MultiEngineComponentsBuilderModule, new()
@@ -38,8 +40,8 @@
         {
             base.AddComponentsInternal();
           
-            // Components here are added in written order with no anchors, and
-            // Slot203JackpotTooltipComponent is the Slot203 type, not a Slot211 one.
+            // Components here are added in written order with no anchors, so the two steps between
+            // the chains must stay where they are: moving a call moves its component in the list.
             Bootstrapper
                 .RemoveComponent<CommonWildActivatorComponent>()
                 .AddComponent<MultiEngineDefaultReelEngineComponent>(0)
@@ -48,20 +50,50 @@
                 .AddComponent<Shared.Slot.SlotCommon.GameStateMachine.State.StateMachineStateComponent>()
                 .AddComponent<TotalWinAnimationComponent>()
                 .AddComponent<AlternativeAutoSpinsSoundComponent>()
-                .AddComponent<Slot203JackpotTooltipComponent>()
-                .AddComponent<Slot211MultiplierFeatureComponent>()
+                ;
+
+            AddJackpotTooltipComponent();
+            AddMultiplierFeatureComponent();
+
+            Bootstrapper
                 .AddComponent<StartSlotPopupComponent>()
                 .AddComponent<ConditionalWelcomeSoundComponent>()
                 .AddComponent<ConditionalRandomSlotSoundComponent>()
                 ;
 
-            // Must run before the InsertBefore below, whose anchor MegaWinAfterBonusStmComponent
+            // Must run before InsertJackpotComponent, whose anchor MegaWinAfterBonusStmComponent
             // takes the same SpinResponse type argument as this replacement.
             Bootstrapper.ReplaceExtraWinComponentsWithAfterBonusStateMachine<SpinResponse>();
             Bootstrapper.RemoveComponent<Shared.Slot.ExtraWinsComponents.FreeDoubleXpComponent>();
            
             // Placed last so the jackpot component sits in front of the after-bonus mega-win
             // component that the replacement above brings in.
+            InsertJackpotComponent();
+        }
+
+        /// <summary>
+        /// Adds the jackpot tooltip, right before the multiplier feature. The default is the Slot203
+        /// type, not a Slot211 one.
+        /// </summary>
+        protected virtual void AddJackpotTooltipComponent()
+        {
+            Bootstrapper.AddComponent<Slot203JackpotTooltipComponent>();
+        }
+
+        /// <summary>
+        /// Adds the multiplier feature, between the jackpot tooltip and the start popup.
+        /// </summary>
+        protected virtual void AddMultiplierFeatureComponent()
+        {
+            Bootstrapper.AddComponent<Slot211MultiplierFeatureComponent>();
+        }
+
+        /// <summary>
+        /// Places the jackpot component. Runs after the extra-win replacement, so an override can
+        /// use MegaWinAfterBonusStmComponent of SpinResponse as its anchor too.
+        /// </summary>
+        protected virtual void InsertJackpotComponent()
+        {
             Bootstrapper.InsertBefore<Slot211JackpotComponent, MegaWinAfterBonusStmComponent<SpinResponse>>();
         }
 
